The manufacturer lookup request and its caller header spell out every property by hand, with a private field and full get and set bodies that only pass the value through. Eleven lines per property hide the few facts that matter, namely which values are sent and of what type, and a copied accessor could easily point at the wrong field. The request and its header should read as a short list of members. Property names, types, attributes, default values and the message on the wire must stay exactly as they are, so that no caller or service has to change.

SoltarexGetAxManufacturerRequest is a pure data carrier: callers fill it, the serializer reads it, and the service side reads the values back. The present code writes that out at length. Country has the private field _Country and a get and set that return and assign it. Header does the same with HeaderField, and the nested HeaderType repeats the pattern for ExtensionData, Usuario, Password, Operacion, WAN, Codigo and Mensaje.

None of these accessors does anything beyond storage. No setter trims, validates, raises an event or touches a second field, and no getter computes or creates a value. That is the whole case for simplifying: the bodies carry no information. The cost is real, though. Seven fields sit at the top of HeaderType, far from the properties that use them, and each property takes eleven lines to say one name and one type.

The pattern also invites a specific mistake. Usuario, Password, WAN, Codigo and Mensaje are all strings, so a getter copied from one property to the next and left returning the wrong field would still compile. I checked each pair here and they all match, so there is no bug to fix today. I would like the shape of the code to rule the mistake out rather than rely on someone reading every pair again.

C# auto-implemented properties fit this exactly. A declaration such as public string Country { get; set; } gives the same public getter and setter, with storage that no other code in the class can reach by name. The syntax dates from C# 3, so it asks for no recent language version, and it needs no new using directive. Both accessors stay public, which matters because the serializer has to write values as well as read them.

Turning the members into public fields would be shorter still, but I reject it. Code already compiled against these contracts calls property accessors, and a field would break it until it is rebuilt. ExtensionData also has to remain a property, because HeaderType implements IExtensibleDataObject and an interface property cannot be satisfied by a field.

The type of Operacion suggests another route. It is GalvoVanMessage.InputType.HeaderType.OperacionType, so a similar header type exists elsewhere, and one could think of dropping the nested HeaderType in favour of it. That would change the declared type of Header, which callers have to construct, and it could change element names or namespaces in the message. It is a contract change rather than a simplification, so I leave the nested class in place and keep the declared type of Operacion exactly as written.

Serialization is the part that deserves the most care. Country and Header carry [MessageBodyMember] on the property, not on the field, so the message parts take their names from the properties. Those names and attributes stay, and neither attribute sets a Name or an Order that I would have to carry over. The body parts therefore keep both their names and their sequence.

HeaderType has neither a DataContract nor a Serializable attribute on its declaration. The serializer therefore treats it as a plain type and works from its public read/write members. The private fields such as UsuarioField never take part in that, and neither does the hidden storage behind an auto-implemented property. Had the class been marked Serializable without a data contract, the field names themselves would have reached the wire, and this simplification would not be safe. That is the one condition I would want anyone to recheck before applying the same treatment to another contract.

Defaults come out the same because none of the replaced fields has an initializer. On a fresh request, Country is null and Header is null under the present lines, and both are null under the new ones. On a fresh HeaderType the strings and ExtensionData are null, and Operacion holds the zero value of its enum. I add no constructor and no initial values, since an automatically created Header would put an element in the message where there is a null today.

Take a request where a caller sets Country to "MX" and leaves Header alone. At present the setter stores "MX" in _Country and the getter returns it, while Header returns the null in HeaderField. With the new declarations, reading Country gives "MX" and reading Header gives null. The database lookup passes request.Country as the inCountry parameter, so it receives the same string as before.

For the header, take a HeaderType with Usuario set to "user1" and WAN set to "10", and nothing else assigned. Today those values land in UsuarioField and WANField, and Password, Codigo and Mensaje read as null. Afterwards each property has its own storage, so Usuario still reads "user1", WAN still reads "10" and the other three strings are still null. Assigning null, or assigning the same property twice, also behaves as it does now, because the last assigned value is simply kept.

The comments need a little attention. The remark that the header has no initializer and stays null until the caller assigns an instance currently documents the private HeaderField. With that field gone, it sits directly above the Header property, where it is still true and where a caller can see it in the editor. The remark on ExtensionData, that the serializer fills it and that clearing it drops unrecognised elements, already belongs to the property and needs no new wording. I leave the spacing between the header properties alone, so that the work stays limited to the accessors.

The only thing lost is access to the field names. They are private, so ordinary code outside these classes cannot use them; only reflection by field name could notice, and that is unlikely for a message contract. A breakpoint on a statement inside an accessor is no longer possible either, which is a small price given that those statements only copy a reference or an enum value.

A test should pin down the wire form rather than the accessors. I would serialize a request with Country set and every HeaderType property given a distinct value, and compare the element names, order and contents with what the present contract writes. Distinct values matter, because they would expose any two properties that had been swapped. A second case should leave Header unassigned and confirm that it still reads as null, and a third should read the filled message back and check each property against the value it was given.

@@ -19,31 +19,14 @@
     [MessageContract]
     public class SoltarexGetAxManufacturerRequest
     {
-        private string _Country;
         [MessageBodyMember]
-        public string Country
-        {
-            get { return _Country; }
-            set { _Country = value; }
-        }
+        public string Country { get; set; }
 
         /// <summary>
         /// Has no initializer, so it stays null until the caller assigns a HeaderType instance.
         /// </summary>
-        private HeaderType HeaderField;
-
         [MessageBodyMember]
-        public HeaderType Header
-        {
-            get
-            {
-                return this.HeaderField;
-            }
-            set
-            {
-                this.HeaderField = value;
-            }
-        }
+        public HeaderType Header { get; set; }
 
         /// <summary>
         /// Caller block sent with the request. Through IExtensibleDataObject it gives the
@@ -53,111 +36,27 @@
         public class HeaderType : object, System.Runtime.Serialization.IExtensibleDataObject
         {
 
-            private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
-
-            private string UsuarioField;
-
-            private string PasswordField;
-
-            private GalvoVanMessage.InputType.HeaderType.OperacionType OperacionField;
-
-            private string WANField;
-
-            private string CodigoField;
-
-            private string MensajeField;
-
             /// <summary>
             /// The serializer fills this, not callers; clearing it drops any unrecognised elements
             /// held from an earlier read.
             /// </summary>
-            public System.Runtime.Serialization.ExtensionDataObject ExtensionData
-            {
-                get
-                {
-                    return this.extensionDataField;
-                }
-                set
-                {
-                    this.extensionDataField = value;
-                }
-            }
-            public string Usuario
-            {
-                get
-                {
-                    return this.UsuarioField;
-                }
-                set
-                {
-                    this.UsuarioField = value;
-                }
-            }
+            public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+            public string Usuario { get; set; }
 
 
-            public string Password
-            {
-                get
-                {
-                    return this.PasswordField;
-                }
-                set
-                {
-                    this.PasswordField = value;
-                }
-            }
+            public string Password { get; set; }
 
 
-            public GalvoVanMessage.InputType.HeaderType.OperacionType Operacion
-            {
-                get
-                {
-                    return this.OperacionField;
-                }
-                set
-                {
-                    this.OperacionField = value;
-                }
-            }
+            public GalvoVanMessage.InputType.HeaderType.OperacionType Operacion { get; set; }
 
 
-            public string WAN
-            {
-                get
-                {
-                    return this.WANField;
-                }
-                set
-                {
-                    this.WANField = value;
-                }
-            }
+            public string WAN { get; set; }
 
 
-            public string Codigo
-            {
-                get
-                {
-                    return this.CodigoField;
-                }
-                set
-                {
-                    this.CodigoField = value;
-                }
-            }
+            public string Codigo { get; set; }
 
 
-            public string Mensaje
-            {
-                get
-                {
-                    return this.MensajeField;
-                }
-                set
-                {
-                    this.MensajeField = value;
-                }
-            }
+            public string Mensaje { get; set; }
             /// <summary>
             /// The contract name is set to the dotted text
             /// GalvoVanMessage.InputType.HeaderType.OperacionType with an empty namespace, so the
